The badge template card keeps a separate edit-support flag next to the edit layer, although whether the layer exists already says the same thing. The mouse-move handling trusts the flag before it uses the layer, and it checks the layer's visibility separately in two nested branches. Make the layer the only source of that fact and simplify the show/hide logic. The card must behave exactly as it does today.

`PreFilterMessage` tests `_supportEdit` and then dereferences `_editLayer`. The comment on `_editLayer` says that it is null unless edit support is on outside design mode, so two readonly fields describe almost the same state. The safety of the dereference depends on the constructor keeping them consistent, and nothing in the condition itself shows that the layer exists. If someone later changes when the layer is created, the flag can still be true while the field is null.

The inner branches have a smaller problem. One branch asks whether the pointer is over the picture and then whether the layer is hidden, while the other asks whether the layer is visible. Both express one rule: act only when the layer's visibility differs from what the pointer position requires. I test `_editLayer != null` directly, which makes `_supportEdit` unnecessary, and I move the switching into a private `ShowEditLayer(bool show)` that returns early when `_editLayer.Visible == show`. The constructor parameter `supportEdit` stays, because the template list passes true for it when it creates its cards.

I considered dropping the `DesignMode` test as well, since the field's comment already mentions design mode. I keep it, because a component normally gets its site only after its constructor has run, so a value read during construction may differ from the one read when a message arrives. Assigning `_editLayer.Visible = show` without a comparison would be shorter still, but `BringToFront` or `SendToBack` would then run on every mouse move. The order of the calls also matters to me: showing sets `Visible` before `BringToFront`, and hiding calls `SendToBack` before clearing `Visible`. Both sequences stay as they are.

Take a card with edit support, a message of 0x0200, the pointer over the picture and the layer hidden. The present lines enter the first branch, find `Visible` false, show the layer and bring it to the front. Under the new lines `show` is true and `Visible` is false, so the same two calls run. With the pointer outside and the layer hidden, the present lines fail the `else if`, and the new lines return early because both values are false. A card created without edit support has no layer, so it skips the block in both versions. The method returns false in every case, so the message always continues to its target. `Visible` on a WinForms control also reads false while its parent is hidden. In that state a pointer over the picture repeats the show calls on each move, both today and afterwards.

A test should pin down the four combinations of pointer position and layer visibility, and check that no z-order call happens when the two already agree. It should also pass a mouse-move message to a card built with `supportEdit` false and expect false without an exception. Because `MousePosition` reads the real cursor, checking this by hand on a template list is probably more practical than an automated test.

@@ -23,7 +23,6 @@
     public class UcBadgeTemplateTableCell : UcBase, IMessageFilter
     {
         private readonly BadgeTemplate _design;
-        private readonly bool _supportEdit;
         /// <summary>
         /// Null unless edit support is on outside design mode; only then are the filter and the
         /// Disposed handler that use it hooked.
@@ -51,7 +50,6 @@
             Dictionary<string, string> attendeeTypes, bool supportEdit = false)
         {
             _design = design ?? throw new ArgumentNullException(nameof(design));
-            _supportEdit = supportEdit;
             InitializeComponent();
             base.BorderStyle = BorderStyle.None;
 
@@ -214,23 +212,32 @@
         public bool PreFilterMessage(ref Message m)
         {
             // 0x0200 is WM_MOUSEMOVE: the layer shows while the pointer is over the picture.
-            if (!DesignMode && _supportEdit && m.Msg == 0x0200)
-            {
-                if (RectangleToScreen(picThumb.Bounds).Contains(MousePosition))
-                {
-                    if (!_editLayer.Visible)
-                    {
-                        _editLayer.Visible = true;
-                        _editLayer.BringToFront();
-                    }
-                }
-                else if (_editLayer.Visible)
-                {
-                    _editLayer.SendToBack();
-                    _editLayer.Visible = false;
-                }
+            if (!DesignMode && _editLayer != null && m.Msg == 0x0200)
+            {
+                ShowEditLayer(RectangleToScreen(picThumb.Bounds).Contains(MousePosition));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the edit/delete layer over the picture or hides it; a layer already in that state is left alone.
+        /// </summary>
+        private void ShowEditLayer(bool show)
+        {
+            if (_editLayer.Visible == show)
+            {
+                return;
+            }
+            if (show)
+            {
+                _editLayer.Visible = true;
+                _editLayer.BringToFront();
+            }
+            else
+            {
+                _editLayer.SendToBack();
+                _editLayer.Visible = false;
+            }
         }
 
         private void UcBadgeTemplateTableCell_Disposed(object sender, EventArgs e)
